A single failed read from the HCI device ends the reader loop for good. The error is logged, but nothing more is received until the application builds everything up again, even if the device would work after being reopened. Owners of the reader should be able to opt in to a limited number of attempts at bringing the device back, counted afresh once a package has been read completely. They also need to be told when the device has been reopened, because the package in progress is lost. Shutdown must stay prompt, and without opting in, behaviour must not change.

The read loop in WorkerMethod calls ReadAndProcessReceivedData until the token is cancelled, and the comment above it states the rule plainly: any exception other than cancellation ends the loop after being logged. ReadAndProcessReceivedData itself does nothing but call the package reader, so an error from one package travels straight up to that rule. One bad transfer therefore costs the whole receive side, although the class already knows how to initialize the device through RestartReader.

The smallest useful feature is an upper limit on recovery attempts that the owner sets, with zero as the default. I call it MaxReadRecoveryAttempts. The Communicator constructs the reader with five arguments, reads HciDataPacketSequenceNr and disposes it. A property with a default leaves the constructor as it is, so that code compiles and gets what it gets today.

I put the recovery in ReadAndProcessReceivedData and not around the while loop. A package is the natural unit here: the one being read when the device fails cannot be completed, and the next call starts a new one. The callback set up next to the read callback clears the device read buffer before each new package, so leftovers from the broken read should not leak into the first package after a reopen.

Not every exception that comes out of the package reader concerns the device. It also calls back into this class with decoded data, and those callbacks invoke the public delegates, so a bug in a subscriber surfaces at the same point. Reopening the hardware because a subscriber throws would hide the bug and disturb a healthy device. I need to know where the exception starts, not just that there is one.

To tell the two apart I route the read callback through a thin method, ReadPackageBytes, which calls ReadFromDevice and sets a flag when that call throws. The constructor comment says device I/O, retries and cancellation handling live in ReadFromDevice, and that remains so; the wrapper only observes the outcome. Marking each throwing branch inside ReadFromDevice would also work, but it scatters the bookkeeping. Wrapping the error in a special exception type would change what the package reader and the log see, so I avoid that.

The counter needs a careful definition of success. A normal return from ReadAndProcessData is not enough, because ReadFromDevice can hand back null, for instance when cancellation is requested, and a package reader given null probably just returns. If that refilled the attempts, a device alternating between null and errors could be reopened without end. I therefore remember whether the latest read gave data and reset the counter only if the package reader returns normally and that last read was not null. A zero-length read after a header still counts, since the result is an empty array and not null.

Take a limit of 0 and a read that throws. At present the exception leaves ReadAndProcessReceivedData and ends the loop. With the new code the filter matches, TryRecoverDevice finds 0 attempts used against a limit of 0, returns false at once, and the bare throw passes the same exception on. There is no wait, no close and no new log line, so the default result is the same.

Now take a limit of 3 where the first read throws, reopening works, the next read throws again, and the one after that completes a package. At present the first throw is the end. With the new code the counter goes to 1, then to 2, and back to 0 after the complete package, so a later fault again has three attempts. If every reopen fails instead, the loop inside TryRecoverDevice goes through 1, 2 and 3, returns false, and the original exception ends the reader as it does now.

That second case is why RestartReader has to say whether it succeeds. It catches and logs its own error and returns nothing, which suits the start of the worker, where the result does not matter. During recovery, going back to reading from a device that is not open would be a guess about how such a read behaves. Returning a bool keeps its logging as it is, and a caller that ignores the result still compiles.

Each attempt waits first, for half a second, so a device that is dropping off and coming back gets a moment to settle and a persistent fault does not turn into a tight loop. The wait is on the token's wait handle and not a sleep, so cancellation ends it immediately. In that case I throw an OperationCanceledException, which the loop already treats as cancellation and not as an error. I keep the delay a private constant, because one setting is enough to decide whether recovery is wanted.

The delicate part is cancellation arriving while the device is being reopened. Cancelling closes the device so that a blocking read ends, but if that close comes just before Initialize finishes, the device is open again and the next read could block shutdown. So after RestartReader I check the token, and the disposed flag as well, and close the device again if either is set. If cancellation comes after that check, its own close comes later too and does the job. This can mean two closes in quick succession, so CloseDevice catches and logs whatever a close throws; whether the device classes take a repeated close quietly still has to be checked.

A cancellation exception coming from a read is never a reason to recover, so the filter excludes it and it goes up unchanged. After disposal TryRecoverDevice does not start an attempt either, because the reader should not open a device its owner is finished with. The counter goes back to zero when WorkerMethod enters its read loop, so a worker that runs again does not inherit spent attempts.

Recovery is not invisible to the layers above. The interrupted package is gone, and if it is a fragment of a larger L2CAP packet, whoever assembles fragments probably holds a half-finished one. For that reason I add a DeviceRecovered callback in the style of the existing delegate properties, invoked on the reader thread after a successful reopen and before the next read. Dispose clears it along with the others. An exception from that subscriber ends the loop, just as one from any other subscriber does.

Tests with a fake device and a fake package reader should pin down the following. With the default, one failing read means no Close or Initialize from recovery and the loop ends. With a limit of 3, a single failure leads to one close, one initialize, one DeviceRecovered call and further reading, while a device that never reopens gets exactly three attempts. An exception thrown by a subscriber never touches the device. Cancelling during the wait ends the worker without a reopen, and cancelling from inside a fake Initialize leaves the device closed.

@@ -40,6 +40,26 @@
         private CancellationToken _cancellationToken;
         private bool _disposed;
 
+        private const int RecoveryDelayMilliseconds = 500;
+        // The following fields are only used on the reader thread.
+        private int _recoveryAttempts;
+        private bool _deviceReadFailed;
+        private bool _packageDataRead;
+
+        /// <summary>
+        /// Number of attempts in a row to reopen the device after a failed read before the reader
+        /// thread gives up. A completely read package makes all attempts available again. With 0
+        /// (the default) the first failed read ends the reader thread. Set it before starting the
+        /// thread.
+        /// </summary>
+        public int MaxReadRecoveryAttempts { get; set; }
+
+        /// <summary>
+        /// Called on the reader thread after the device was reopened because of a failed read and
+        /// before reading continues. The package that was being read at that time is lost.
+        /// </summary>
+        public Action DeviceRecovered { get; set; }
+
         public delegate void ProcessL2CAPDataDelegate(ConnectionHandle connectionHandle, byte[] data, AclPacketBoundaryFlags pbFlags, IncomingPacketInfo packetInfo, byte[] headerData);
         public ProcessL2CAPDataDelegate L2CAPDataReceived { get; set; }
 
@@ -62,7 +82,8 @@
 
             // The package reader pulls bytes through this callback, so all device I/O, retries and
             // cancellation handling live in ReadFromDevice.
-            _blePackageReader.ReadFromDeviceCallback = ReadFromDevice;
+            // ReadPackageBytes only notes the outcome.
+            _blePackageReader.ReadFromDeviceCallback = ReadPackageBytes;
             // Clears the device read buffer before each new package so bytes from an earlier read
             // are not carried into it.
             _blePackageReader.BeginNewPackageRead = () =>
@@ -104,8 +125,12 @@
 
             try
             {
-                // Any exception other than cancellation ends the loop after being logged; the
-                // finally block still signals the close-down event.
+                // Each run of this method starts with all recovery attempts available.
+                _recoveryAttempts = 0;
+
+                // Failed device reads are recovered from in ReadAndProcessReceivedData, as far as
+                // MaxReadRecoveryAttempts allows. Any other exception except cancellation ends the
+                // loop after being logged; the finally block still signals the close-down event.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     ReadAndProcessReceivedData();
@@ -157,12 +182,89 @@
                 L2CAPDataReceived = null;
                 HciLeMetaEventReceived = null;
                 HciEventReceived = null;
+                DeviceRecovered = null;
             }
             base.Dispose(disposing);
         }
         private void ReadAndProcessReceivedData()
         {
-            _blePackageReader.ReadAndProcessData();
+            _deviceReadFailed = false;
+            _packageDataRead = false;
+            try
+            {
+                _blePackageReader.ReadAndProcessData();
+
+                // A package that ended with a null read does not prove that the device works.
+                if (_packageDataRead)
+                    _recoveryAttempts = 0;
+            }
+            catch (Exception ex) when (_deviceReadFailed && !(ex is OperationCanceledException))
+            {
+                // Exceptions thrown by subscribers do not get here, because reopening the device
+                // would not help against them.
+                if (!TryRecoverDevice())
+                    throw;
+            }
+        }
+        private byte[] ReadPackageBytes(int bytesToRead)
+        {
+            try
+            {
+                var data = ReadFromDevice(bytesToRead);
+                _packageDataRead = data != null;
+                return data;
+            }
+            catch
+            {
+                _deviceReadFailed = true;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reopens the device after a failed read. Returns false if no attempts are left.
+        /// </summary>
+        private bool TryRecoverDevice()
+        {
+            while (!_disposed && _recoveryAttempts < MaxReadRecoveryAttempts)
+            {
+                // Waiting on the token lets cancellation end the delay at once.
+                if (_cancellationToken.WaitHandle.WaitOne(RecoveryDelayMilliseconds))
+                    throw new OperationCanceledException(_cancellationToken);
+
+                _recoveryAttempts++;
+                Logger.Warn("Reading from device failed. Reopening device (attempt {0} of {1})",
+                    _recoveryAttempts, MaxReadRecoveryAttempts);
+
+                CloseDevice();
+                bool restarted = RestartReader();
+
+                // The close done on cancellation may have come before the device was open again, so
+                // it is repeated here. Otherwise the next read could block the shutdown.
+                if (_disposed || _cancellationToken.IsCancellationRequested)
+                {
+                    CloseDevice();
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+
+                if (restarted)
+                {
+                    DeviceRecovered?.Invoke();
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void CloseDevice()
+        {
+            try
+            {
+                _device.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error closing device for recovery");
+            }
         }
         private void ProcessHciLeMetaEvent(HciLeMetaEvent subEventCode, 
             byte[] eventData, byte[] headerData, IncomingPacketInfo packetInfo)
@@ -186,16 +288,18 @@
             Interlocked.Increment(ref _hciDataPacketSequenceNr);
             _perfCounterHelper.Att_IncrPacketsReceived();
         }
-        private void RestartReader()
+        private bool RestartReader()
         {
             try
             {
                 Logger.Debug("Reinitializing underlying device");
                 _device.Initialize();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error restarting reader");
+                return false;
             }
         }
         private byte[] ReadFromDevice(int bytesToRead)
